The control supply voltage filter should offer each voltage the user can read exactly once, in a dependable order. Today duplicates are judged on the underlying voltage data, so two articles whose data differs but reads the same can yield two identical-looking choices. Voltages with equal AC and DC limits but different wording also swap places depending on the order in which the articles arrive. Each wording should appear once, at the place of its lowest limits, with gapless sorting positions. Equal limits should fall into a fixed order by wording. Ordering by AC then DC limits otherwise stays.

The rule builds a `ControlSupplyVoltageData` per available article, keeps those with `IsValid`, applies `Distinct()`, orders by `MinAc`, `MaxAc`, `MinDc` and `MaxDc`, and only then turns each one into a string. From that point on the string is all that is left. `CreateUntranslatedValue` passes it twice to `StaticFilterValue`, probably once as the key and once as the label, together with the sorting position.

So duplicates are removed on one notion of identity and offered on another. `Distinct()` uses whatever equality the data class has, while the user, and probably the selection itself, only has the text. Nothing after the conversion checks whether two strings coincide. Whether the data class can produce such a pair today still has to be checked in its `ToString()`, for instance if it rounds limits, but this rule should not depend on that.

The ordering has a related gap. LINQ's `OrderBy` is stable, so entries that tie on all four limits stay in the order in which the articles came in. If their texts differ, their sorting positions follow the article sequence, which has no meaning for the user and may change as other filters narrow the list.

Take limits of 109.6 and 110 on the AC side that both read "110 V AC", followed by a "230 V AC" entry. The present lines give "110 V AC" at 0, "110 V AC" again at 1 and "230 V AC" at 2. With the new lines the first two fall into one group, so "110 V AC" gets 0 and "230 V AC" gets 1. For the tie, take "24 V 50 Hz" and "24 V 60 Hz" with identical limits. Today whichever article comes first gets 0; afterwards "24 V 50 Hz" always gets 0 and "24 V 60 Hz" always gets 1.

The cure is to carry the text alongside the data until the order is settled. I introduce a small private `VoltageEntry` that reads the text once in its constructor, so the tie-break, the merging and the final value all use the same string. Reading voltages and ordering them become two separate steps, and `CreateValues` is left with grouping by text and numbering the groups. Numbering after the grouping matters: if the index were taken earlier, every merged duplicate would leave a hole in the positions.

A second `Distinct()` on the strings would be shorter, and in practice it keeps the first occurrence. I prefer `GroupBy` because its documentation promises groups in order of first appearance, and the position is exactly what this rule hands on. Since the sequence is already ordered when it is grouped, a text shared by several entries takes the place of the one that sorts first, even when another voltage sits between them. Sorting the strings alone is no option, because "110 V" would come before "24 V"; the limits have to stay the leading keys and the text only decides ties.

I keep the existing `Distinct()` on the data as well. It still spares the text conversion for repeated voltages, and dropping it could bring back entries the data class considers equal but words differently. Both text comparisons use `StringComparer.Ordinal`, which needs the `System` import. A culture-dependent comparison could order ties differently on another machine, and a case-insensitive one could merge wordings that are visibly different. The file header describes the old duplicate handling and ordering, so it has to be brought in line.

Where every voltage has its own text and no two share all four limits, the result is the same strings in the same order with the same positions. An empty article list still gives no values, and invalid data is still dropped before its text is read. `Manager` creates the rule with no arguments and needs no change, since everything new is private.

Tests should pin down two things: different data with the same text gives one value at the earlier place with the following positions closed up, and equal limits with different texts give the same positions for both article orders. A third case with distinct voltages should hold the ordering by AC and then DC limits, ideally with 24 and 110 so that a purely textual sort would fail.

@@ -2,9 +2,12 @@
  * Offers the distinct control supply voltages of the currently available articles as selectable
  * values of the control supply voltage filter. For the matching ShowFilterFact, voltage data is
  * built for each article from the product data, invalid and duplicate entries are dropped, and the
- * rest are ordered by AC then DC limits. Each one becomes an untranslated static value whose
- * sorting index is its position in that order, and is asserted as a SelectableFilterValueFact.
+ * rest are ordered by AC then DC limits, with the displayed text deciding between equal limits.
+ * Voltages that read the same are merged into the first of them. Each remaining text becomes an
+ * untranslated static value whose sorting index is its position in that order, and is asserted as
+ * a SelectableFilterValueFact.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +29,22 @@
         public string Translate(Shared.Units.ValueWithUnit value, CultureInfo culture)
         {
             return value.ToString(culture);
+        }
+    }
+
+    /// <summary>
+    /// A control supply voltage together with its displayed text. The text is read once and used
+    /// for ordering, for merging and for the offered value.
+    /// </summary>
+    private sealed class VoltageEntry
+    {
+        public ControlSupplyVoltageData Voltage { get; }
+        public string Text { get; }
+
+        public VoltageEntry(ControlSupplyVoltageData voltage)
+        {
+            Voltage = voltage;
+            Text = voltage.ToString();
         }
     }
 
@@ -55,21 +74,33 @@
     }
 
     private IEnumerable<Item> CreateValues(ShowFilterFact filter, IEnumerable<AvailableArticleFact> articles) =>
+        // The groups keep the order of their first entry, so the index has no gaps.
+        OrderByLimits(ReadVoltages(articles))
+            .GroupBy(e => e.Text, StringComparer.Ordinal)
+            .Select((g, i) => CreateUntranslatedValue(filter, g.Key, i));
+
+    private IEnumerable<VoltageEntry> ReadVoltages(IEnumerable<AvailableArticleFact> articles) =>
         articles.Select(a => new ControlSupplyVoltageData(Data, a.Mlfb))
                 .Where(d => d.IsValid)
                 .Distinct()
-                .OrderBy(d => d.MinAc)
-                .ThenBy(d => d.MaxAc)
-                .ThenBy(d => d.MinDc)
-                .ThenBy(d => d.MaxDc)
-                .Select(d => d.ToString())
-                .Select((v, i) => CreateUntranslatedValue(filter, v, i));
+                .Select(d => new VoltageEntry(d));
 
     private static Item CreateUntranslatedValue(ShowFilterFact voltage, string value, int sorting)
     {
         return new Item(voltage, new StaticFilterValue(voltage.Implementation, value, value, sorting, new NullTranslator()));
     }
 
+    /// <summary>
+    /// Orders by AC then DC limits, and by text where all four limits are equal, so that the
+    /// positions do not depend on the order in which the articles arrive.
+    /// </summary>
+    private static IEnumerable<VoltageEntry> OrderByLimits(IEnumerable<VoltageEntry> entries) =>
+        entries.OrderBy(e => e.Voltage.MinAc)
+               .ThenBy(e => e.Voltage.MaxAc)
+               .ThenBy(e => e.Voltage.MinDc)
+               .ThenBy(e => e.Voltage.MaxDc)
+               .ThenBy(e => e.Text, StringComparer.Ordinal);
+
     private static bool IsControlSupplyVoltageFilter(ShowFilterFact filter, IEnumerable<AvailableArticleFact> availableArticleFacts)
     {
         return filter.FilterId == "MainArticleSelection.Hardcoded_ControlSupplyVoltage";
